In the blacklist, whitelist and refusal-ground changes dialog, the list can come up empty although there are matching changes. This happens when a later page is open and the search text or the tab then gives a shorter list. The page number stays where it was, points past the end, and "previous" has to be pressed several times before any row returns.

The dialog should show the last page that has changes, and the page number should agree with it once the total is updated. A page that still exists must stay open. Select-all relies on the same page.

The three paginated methods each take a filtered list and return filtered.Skip(PageNumber * PageSize).Take(PageSize). Nothing there relates PageNumber to the length of the list being cut. If the list has become shorter than the offset, Skip runs off the end and the caller gets an empty sequence, which looks just like a search without matches.

The count side does not repair this either. UpdateTotalCount picks a list by tab name and stores its length in TotalCount, and that is all it does. The limit moves, since the header comment says TotalPages and the navigation limits derive from TotalCount, but PageNumber keeps its old value. All three tabs share that one PageNumber, so a change of tab can strand it as easily as a search can.

Take a blacklist open at PageNumber 4 with PageSize 10, and a search that leaves 12 matches. Today the slice is Skip(40).Take(10) over 12 items, so it returns nothing, while UpdateTotalCount stores 12. The last valid index for that total is 1. With the new lines the offset 40 is not below 12, so it becomes (12 - 1) / 10 * 10, which is 10, and the last two matches come back. UpdateTotalCount then sets PageNumber to 1, which is the page those rows belong to.

The way out of that state is poor as well. PreviousPage only subtracts one, so from 4 it goes to 3 and then 2, with offsets of 30 and 20 that are still past the end, and rows return only on the third press. NextPage does nothing, because 4 is not below the limit. EnablePageEdit copies PageNumber + 1 into InputPage and so offers page 5 where only two pages exist.

I want the repair in two spots, because they answer different questions. The slice has to be right for the list it is handed, whatever TotalCount says at that moment. The dialog component loops over GetPaginatedRefusalGroundChanges(SearchText) while it builds its rows, and I can't assume the total has always been refreshed by then. So SliceCurrentPage measures the filtered list itself and adjusts only a local offset. It doesn't write PageNumber, since a method that reads rows during rendering shouldn't change the state of the view model.

The stored value is corrected where the total is stored. UpdateTotalCount already has to run after a search or tab change, so it is the natural point to call KeepPageNumberInRange. That helper takes the smaller of PageNumber and TotalPages, and TotalPages is the last valid index, as the comment in NextPage says. No further one has to be subtracted.

The simplest alternative is to set PageNumber to 0 whenever the total is updated, the way ResetToFirstPage does. I reject that because UpdateTotalCount may also be called when the list hasn't shrunk, and the reader would then lose a perfectly good page. Capping leaves an existing page alone: with 45 items and page 2, the smaller of 2 and 4 is still 2. Callers that reset to the first page themselves see no difference, because 0 is valid for any list.

Another option is to make the PageNumber property cap itself whenever it is read. That would tie every read to TotalCount, and before the first count update it would report page 0 whatever had been stored. It would also fail to help a slice that runs against a total from the previous search. Correcting at known moments is easier to follow.

The navigation methods call the helper too, because GetCurrentTotalCount returns a count without storing it, and a caller may well assign that to TotalCount on its own. In that case UpdateTotalCount never gets a chance to correct the page. PreviousPage then first moves to the last page and steps back from there, so from 4 with a last index of 1 it lands on 0, the page before the one on screen. NextPage settles on the last page, and EnablePageEdit offers a page that exists.

In UpdateTotalCount each of the three branches stores TotalCount, and GetCurrentTotalCount is documented as making the same choice. Now that the page depends on this number, I prefer one statement that stores it and one that corrects the page, so UpdateTotalCount takes its count from GetCurrentTotalCount. The rule that any unknown or null tab name counts as the whitelist has to hold as before, and its explanation moves to the method that makes the choice.

The edges need care. An empty filtered list must still give an empty page, so the offset is corrected only when there is at least one change. When the list ends exactly at a page boundary, say 20 matches with PageSize 10 and page 2, the offset 20 equals the count; the comparison includes equality, so the slice starts at 10 and returns the last ten. Page 1 of the same list starts at 10, which is below 20, and is untouched.

A PageSize of zero is meaningless, but today the slice answers it with an empty page, and I don't want a division to turn that into an exception. With PageSize 0 the offset is 0, which is never at or past the end of a list with items, so the division isn't reached. The helper likewise returns at once when PageNumber is 0 or less and doesn't read TotalPages in that case.

Two effects are noticeable to callers. PageNumber can now drop during UpdateTotalCount, PreviousPage, NextPage and EnablePageEdit, and clearing a search afterwards doesn't bring the earlier page back, because it isn't remembered. Also, the selection methods reuse the slice according to the header comment, so selecting all on a stranded page, which touches nothing today, will act on the rows of the last page. That matches what is on screen, so I consider it part of the wanted result.

A test should set PageNumber to 4 with 12 matches and PageSize 10, expect the last two changes from the paginated method before any count update, then call UpdateTotalCount and expect PageNumber 1 with the same two rows. A second should switch from page 2 to a refusal-ground list of six and expect all six rows and PageNumber 0. Further cases should pin down the exact boundary at 20, the empty result, a page that still exists and stays put, and PreviousPage and EnablePageEdit after TotalCount has been assigned directly.

@@ -4,7 +4,9 @@
  * sorts it by document name. The paginated methods slice that result by PageNumber and PageSize,
  * and the selection methods reuse the same slice, so selecting all affects only the visible page.
  * UpdateTotalCount has to run after the search text or tab changes, because TotalPages and the
- * navigation limits are derived from TotalCount.
+ * navigation limits are derived from TotalCount. It also moves PageNumber back to the last page
+ * when the new result is too short for it. The paginated methods measure the list they slice, so
+ * a page past its end shows the last page that has changes even before the count is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,17 @@
 
         public void PreviousPage()
         {
+            // Steps back from the page on screen. With TotalPages 2, a left-over page 6 first
+            // becomes 2, and the step then lands on 1.
+            KeepPageNumberInRange();
             if (PageNumber > 0)
                 PageNumber--;
         }
 
         public void NextPage()
         {
+            // A page past the end goes back to the last page, and there is no step beyond it.
+            KeepPageNumberInRange();
             // Stops at TotalPages because that is the last valid index.
             if (PageNumber < TotalPages)
                 PageNumber++;
@@ -69,6 +76,8 @@
         public void EnablePageEdit()
         {
             IsEditingPage = true;
+            // The editor should start from a page that exists in the current result.
+            KeepPageNumberInRange();
             // Shows the current page 1-based in the edit value.
             InputPage = PageNumber + 1;
         }
@@ -98,6 +107,20 @@
         public void ResetToFirstPage()
         {
             PageNumber = 0;
+        }
+
+        /// <summary>
+        /// Moves PageNumber back to the last page when it lies past the end of the current result.
+        /// With TotalCount 4 and PageSize 10 the last index is 0, so page 3 becomes 0. A page that
+        /// still exists is left alone, so refreshing the count does not lose the position.
+        /// </summary>
+        private void KeepPageNumberInRange()
+        {
+            // The first page is valid for every result, even an empty one.
+            if (PageNumber <= 0)
+                return;
+
+            PageNumber = Math.Min(PageNumber, TotalPages);
         }
 
         // Filtering and sorting methods
@@ -161,39 +184,54 @@
         // Paginated results
         public IEnumerable<BwListingChange> GetPaginatedBlacklistChanges(string searchText = "")
         {
-            var filtered = GetFilteredBlacklistChanges(searchText);
-            // PageNumber 2 with PageSize 10 skips 20 items and returns the next 10, or fewer on
-            // the last page.
-            return filtered.Skip(PageNumber * PageSize).Take(PageSize);
+            return SliceCurrentPage(GetFilteredBlacklistChanges(searchText));
         }
 
         public IEnumerable<BwListingChange> GetPaginatedWhitelistChanges(string searchText = "")
         {
-            var filtered = GetFilteredWhitelistChanges(searchText);
-            return filtered.Skip(PageNumber * PageSize).Take(PageSize);
+            return SliceCurrentPage(GetFilteredWhitelistChanges(searchText));
         }
 
         public IEnumerable<BwListingChange> GetPaginatedRefusalGroundChanges(string searchText = "")
         {
-            var filtered = GetFilteredRefusalGroundChanges(searchText);
-            return filtered.Skip(PageNumber * PageSize).Take(PageSize);
+            return SliceCurrentPage(GetFilteredRefusalGroundChanges(searchText));
+        }
+
+        /// <summary>
+        /// Cuts the current page out of a filtered list. PageNumber 2 with PageSize 10 skips 20
+        /// items and returns the next 10, or fewer on the last page. PageNumber itself is not
+        /// changed here, because the paginated methods are read while the dialog renders.
+        /// </summary>
+        private IEnumerable<BwListingChange> SliceCurrentPage(IEnumerable<BwListingChange> filtered)
+        {
+            var changes = filtered.ToList();
+            var firstIndex = PageNumber * PageSize;
+
+            // The list can be shorter than the one PageNumber was chosen for, because all tabs
+            // share one PageNumber and a search narrows the list. With 12 items and PageSize 10,
+            // page 4 would start at 40, so the slice starts at 10, where the last page begins.
+            if (changes.Count > 0 && firstIndex >= changes.Count)
+                firstIndex = (changes.Count - 1) / PageSize * PageSize;
+
+            return changes.Skip(firstIndex).Take(PageSize);
         }
 
         // Count methods for UI updates
+        /// <summary>
+        /// Stores the length of the active tab's filtered list in TotalCount and moves PageNumber
+        /// back to the last page if that list no longer reaches it.
+        /// </summary>
         public void UpdateTotalCount(string activeTab, string searchText = "")
         {
-            // The tab names are compared exactly; any other value, including null, counts as the
-            // whitelist tab.
-            if (activeTab == "blacklist")
-                TotalCount = GetFilteredBlacklistChanges(searchText).Count();
-            else if (activeTab == "refusalground")
-                TotalCount = GetFilteredRefusalGroundChanges(searchText).Count();
-            else
-                TotalCount = GetFilteredWhitelistChanges(searchText).Count();
-        }
-
-        /// <summary>
-        /// Makes the same choice as UpdateTotalCount but returns the count without storing it.
+            TotalCount = GetCurrentTotalCount(activeTab, searchText);
+            // Has to follow the new count, because TotalPages is computed from it.
+            KeepPageNumberInRange();
+        }
+
+        /// <summary>
+        /// Returns the length of the active tab's filtered list without storing it, so TotalCount
+        /// and PageNumber stay as they are. The tab names are compared exactly; any other value,
+        /// including null, counts as the whitelist tab.
         /// </summary>
         public int GetCurrentTotalCount(string activeTab, string searchText = "")
         {
